Every particle of this effect keeps the same quad size from birth to death. The only thing that changes over its life is alpha, so a burst can fade but never swell or collapse. Make it possible to choose, when the effect is created, a size at the start and at the end of a particle's life, relative to today's size. The change between them should run either evenly or quickly at first and then settling. Child instances spawned from a configured effect must look the same as it does. Effects created as they are today must render exactly as before.

The drawing pass in CA builds two axes of 89 units, right and up, scales them by trs_scale, rotates them once, and copies them into fv0 and fv1 before any particle is looked at. From there on the size is fixed for the whole call. Inside the loop the only thing derived from a particle's age is col0.a, which is base_color.a*(1-rate). That is the whole cause of the limitation: age reaches the colour but never reaches the axes.

The value I need is already at hand. By the time alpha is computed, rate holds ptcl.frame/10, a fraction of the particle's life. A size that runs from one ratio to another is a function of that same fraction, so it belongs beside the alpha line. I do not need a new per-particle field, and nothing about how a particle is claimed has to know about size.

I keep right and up as the shared, already rotated base axes and set fv0 and fv1 per particle as those axes times a ratio. The alternative is to scale the raw 89-unit vectors and call GetRotate for each particle, which does the same work repeatedly for no gain. A uniform factor can be applied after a rotation just as well as before it, so the rotation stays a once-per-call cost and each particle pays for two vector multiplications. It also means the two early assignments to fv0 and fv1 serve no purpose and can go.

The settings are a start ratio, an end ratio and a choice of pacing, and they are given at construction. They are ratios of the existing size, not absolute units, because the transform scale already multiplies the axes and a ratio composes with it cleanly. Fixing them at construction, in readonly fields, means a particle cannot change its size curve halfway through its life. I prefer this to hard-coding a growth curve, which would change the look of every existing use.

The parameterless constructor has to survive as a real constructor, not as a side effect of optional parameters. Source callers would compile either way, but anything that creates the type by reflection looks for a constructor with no arguments, and optional parameters do not provide one. So it stays and delegates with ratios of 1 and 1 and even pacing. The base call with 8 moves to the longer constructor, and both routes still go through it exactly once.

CI is the place that is easy to forget. It builds its new instance with the parameterless constructor, so a configured effect would hand out children that have silently gone back to constant size. It has to pass its own three settings to the instance it creates. The ptcl_life argument keeps going where it goes now. The size curve does not use it, because rate is measured against the fixed 10 frames, and size and alpha should finish together.

For an effect created the way it is today, take a particle at frame 4 with a transform scale of 1. Under the present lines rate is 0.4, alpha is 0.6 of the plug's alpha, and the axes are 89 units long. Under the new lines alpha is computed by the same expression, the two ratios are equal so the size ratio is exactly 1, and the axes are multiplied by 1. That multiplication leaves a float unchanged, so the result is identical, not merely close.

Now take an effect created with a start ratio of 0.5 and an end ratio of 1.5, again at frame 4. Today there is no way to ask for this, and the axes would be 89 units. With even pacing the ratio is 0.5 plus 0.4 of the difference, which is 0.9, so the axes are 80.1 units. With the settling pace, the progress becomes 1 minus 0.6 squared, or 0.64, so the ratio is 1.14 and the axes are 101.46 units. At frame 10 both paces arrive at 1.5, where alpha has reached zero.

Two inputs need care. Nothing at the alpha line bounds rate, and a newly claimed particle carries a negative age until CA flips it. If CA runs with no elapsed time on such a particle, rate could be below zero, and a start ratio of 0 would extrapolate to a negative size and mirror the quad. I therefore clamp progress to the range 0 to 1 for the size only, and leave alpha's own arithmetic alone. Negative ratios passed at construction would mirror the quad in the same way, so they are treated as 0, which simply gives a quad with no extent.

A ratio of 0 still draws the particle: it goes through the same vertex path with zero-length axes. I do not want to skip it, since the number of quads should depend on which particles are alive and not on their size. One thing still has to be checked, which is whether large end ratios stay inside whatever bounds the sample mesh uses for culling, because those bounds are probably set up elsewhere.

The comments that describe a single size have to move with the behaviour. The summary at the top says the particles share one quad size, and the comment above the axes says every particle uses the same 89-unit axes. Both become claims about a base size, with the per-particle ratio applied on top.

Tests should pin the default first: fv0 and fv1 must match the shared axes at any age when the effect is created without settings. Next come the start, the frame 4 values above and the end for both paces, then a case with negative progress and a case with a negative ratio. The last one worth having creates a child through CI from a configured effect and confirms that it draws the same sizes as its source, since that is the failure nobody would notice in the code.

@@ -1,5 +1,6 @@
 /*
- * Emits short-lived child particles that share one quad size and write into a sample mesh reached
+ * Emits short-lived child particles that share one base quad size, optionally grown or shrunk over
+ * each particle's life by the ratios given at construction, and write into a sample mesh reached
  * through m_p2child_work. Update runs Emit, which claims slots every 10 frames while the current
  * frame is within the child plug's end, and stores the elapsed time. CA later consumes that time,
  * ages particles over a 10-frame life with fading alpha, and appends their quads at the sample's
@@ -32,10 +33,40 @@
 		/// not age particles again.
 		/// </summary>
 		private float m_elapsed_frame;
+		/// <summary>
+		/// Quad size at the start of a particle's life, as a ratio of the 89-unit base size.
+		/// </summary>
+		private readonly float m_size_from;
+		/// <summary>
+		/// Quad size at the end of a particle's life, as a ratio of the 89-unit base size. When it
+		/// equals m_size_from the size stays constant.
+		/// </summary>
+		private readonly float m_size_to;
+		/// <summary>
+		/// When set, the size changes quickly at first and settles toward the end of the life.
+		/// </summary>
+		private readonly bool m_size_ease_out;
 
 //--------------------------------------------------------------
 
-		public EeL_gacha_start_01p8() : base(8) {}
+		/// <summary>
+		/// Creates the effect with a constant quad size.
+		/// </summary>
+		public EeL_gacha_start_01p8() : this(1f,1f,false) {}
+		/// <summary>
+		/// Creates the effect with a quad size that changes over each particle's life.
+		/// </summary>
+		/// <param name="size_from">Ratio of the base size at birth. Negative values count as 0.</param>
+		/// <param name="size_to">Ratio of the base size at death. Negative values count as 0.</param>
+		/// <param name="size_ease_out">
+		/// False changes the size evenly; true changes it quickly at first and then settles.
+		/// </param>
+		public EeL_gacha_start_01p8(float size_from,float size_to,bool size_ease_out) : base(8) {
+			// A negative ratio would mirror the quad.
+			m_size_from=Mathf.Max(0f,size_from);
+			m_size_to=Mathf.Max(0f,size_to);
+			m_size_ease_out=size_ease_out;
+		}
 		public override void CSI(int num) {
 			m_max_ptcl_num=1;
 			Vector2[] uvs={
@@ -141,16 +172,14 @@
 			col0.g=base_color.g*0.502935f;
 			col0.b=base_color.b;
 
-			// Every particle uses the same 89-unit axes, scaled and rotated by the transform once
-			// per call.
+			// Every particle starts from the same 89-unit axes, scaled and rotated by the transform
+			// once per call. The loop below multiplies them by each particle's own size ratio.
 			var right=new Vector3(89,0,0);
 			var up=new Vector3(0,89,0);
 			right*=trs_scale.x;
 			up*=trs_scale.y;
 			trs_rot_mat.GetRotate(out right,ref right);
 			trs_rot_mat.GetRotate(out up,ref up);
-			fv0=right;
-			fv1=up;
 
 			var sample=m_p2child_work.sample;
 			// pi is a cursor into the shared sample mesh. Each drawn particle writes four vertices
@@ -191,6 +220,12 @@
 					// plug's alpha.
 					col0.a=base_color.a*(1-rate);
 
+					// The size follows the same life rate as alpha. The axes are already rotated, so
+					// a uniform ratio is all that is left to apply.
+					float size=GetSizeRatio(rate);
+					fv0=right*size;
+					fv1=up*size;
+
 					if (is_TRS) {
 						pos.x=ptcl.pos.x*trs_scale.x;
 						pos.y=ptcl.pos.y*trs_scale.y;
@@ -216,8 +251,26 @@
 			}
 			sample.m_child_pi=pi;
 		}
+		/// <summary>
+		/// Returns the quad size ratio for a life rate, where 0 is birth and 1 is death.
+		/// </summary>
+		private float GetSizeRatio(float rate) {
+			if (m_size_from==m_size_to) {return m_size_from;}
+
+			// A new particle can still hold a negative age when no time has elapsed, so the rate is
+			// clamped to keep the size between the two ratios.
+			float t=Mathf.Clamp01(rate);
+			if (m_size_ease_out) {
+				float rest=1f-t;
+				t=1f-rest*rest;
+			}
+			return m_size_from+(m_size_to-m_size_from)*t;
+		}
 		public override rymFXObject CI(float ptcl_life) {
-			return P2ChildObject_Script_Instantiate_Init(new EeL_gacha_start_01p8(),ptcl_life);
+			// The new instance takes over the size settings, so it looks the same as this one.
+			return P2ChildObject_Script_Instantiate_Init(
+				new EeL_gacha_start_01p8(m_size_from,m_size_to,m_size_ease_out),ptcl_life
+			);
 		}
 	}//class
 }//namespace
